The health chart always treats its raw series (eating, rumination and suckling) like the daily and trend series. Whenever a user has them selected, they appear in the requested series, the setup rows and the legend. A screen that wants a calmer overview cannot leave them out without altering the user's saved selection. Let the code that owns the chart setting switch the raw series off as a group, consistently in all three places, with the legend following the switch at once. By default everything must stay as it is today, and the stored selection must not be touched.

The health setting gives three views of one model: the comma-terminated string of series names, the rows for the setup screen and the legend. In each of them RawEating, RawRumination and RawSuckling are handled unconditionally next to the daily and trend series. The only thing that decides whether a raw series counts is its own entry in ProtectedSetupModel.Series. There is no way to say "this view wants the overview only" without changing those entries, and they are the user's choices.

That matters because the raw series are a different kind of content. DailyEating and DailyRumination sit beside RawEating and RawRumination, and the raw rows use the bars icon. Bars for raw values probably become dense over a longer period, and that is when someone wants only the daily and trend lines. Clearing the raw entries in the model would give that picture, but it would also risk storing a selection the user never made.

I want one switch on the view model, a boolean property IncludeRawSeries that starts as true. A parameter on the three methods is the obvious alternative, but they are overrides, so a new parameter means either changing the base class or adding overloads that callers holding the base type cannot use. It would also let a caller pass false for the string and forget the legend. A constructor argument does not fit either: the base chart view model obtains this setting through SetSetupModel with HealthChartSettingViewModel as a type argument and passes nothing in, so the class probably has to stay constructible without arguments. A property set afterwards leaves that call alone.

The views differ in how they are produced. The string and the rows are computed when asked for, so they pick up the switch on the next call. The legend is stored in LegendItems by BuildLegend, so it would go stale if the switch moved after it was built. I therefore have the setter call BuildLegend when the value really changes, and do nothing when the same value is assigned again. If the switch moves before a model is present, BuildLegend assigns an empty list, which is what it already does without a model. A chart whose data has already been requested still needs a new request from its owner; the setting only describes what to ask for.

Order needs some care in the string. There the raw entries are not contiguous: RawEating and RawRumination come before YoungStockHealthIndex, and RawSuckling comes after it. I keep those positions and use two conditions instead of gathering the raw lines together, because whoever consumes the string may depend on its order. In the rows and the legend the three raw entries are adjacent, so one condition is enough in each.

Take a model with DailyRumination and RawRumination selected, assuming GetStringBySetup returns its text for a selected entry and nothing otherwise. Today the string is "DailyRumination,RawRumination,". With the switch left at true it is the same; with it off it is "DailyRumination,". With YoungStockHealthIndex and RawSuckling selected, today gives "YoungStockHealthIndex,HealthThreshold,RawSuckling,", and switching raw off gives "YoungStockHealthIndex,HealthThreshold,". The threshold stays, since it belongs to the index and not to the raw group.

Two edge cases are worth accepting knowingly. If only raw series are selected and the switch is off, the string is empty but not null, because the concatenation still runs for the remaining entries, so null keeps its meaning of a missing model. Suckling also has no daily counterpart among these entries, so it vanishes from the overview entirely; that follows from treating the raw series as one group, and the property comment names all three so nobody is surprised. The setup rows drop them too, since offering a choice that the chart will ignore would mislead.

Tests should pin the default first: with the switch untouched, string, rows and legend match today's content and order. Then, with it off, none of the three views should mention a raw series, while the raw entries in the model keep their values. A last case should build the legend, flip the switch off and on again, and check that LegendItems follows each time without a separate BuildLegend call.

@@ -17,8 +17,27 @@
     public class HealthChartSettingViewModel : ChartSettingViewModel<HealthSetupModel>
     {
         public override GraphType ChartGraphType => GraphType.HealthGraph;
+        private bool _includeRawSeries = true;
         /// <summary>
-        /// Appends whatever GetStringBySetup returns for each series. Because C# concatenation
+        /// Set to false to leave raw eating, rumination and suckling out of the string, the setup
+        /// rows and the legend. The selection in the model is not changed. The legend is rebuilt
+        /// when the value changes; the string and the rows follow on their next call.
+        /// </summary>
+        public bool IncludeRawSeries
+        {
+            get => _includeRawSeries;
+            set
+            {
+                if (_includeRawSeries != value)
+                {
+                    _includeRawSeries = value;
+                    BuildLegend();
+                }
+            }
+        }
+        /// <summary>
+        /// Appends whatever GetStringBySetup returns for each series, skipping the raw ones when
+        /// IncludeRawSeries is false. Because C# concatenation
         /// treats null as empty, the result is null only when the model or Series is missing;
         /// otherwise it is at least an empty string.
         /// </summary>
@@ -30,12 +49,18 @@
                 result += GetStringBySetup(ProtectedSetupModel.Series.ActivityTrend, $"{SeriesNames.ActivityTrend},");
                 result += GetStringBySetup(ProtectedSetupModel.Series.DailyEating, $"{SeriesNames.DailyEating},");
                 result += GetStringBySetup(ProtectedSetupModel.Series.DailyRumination, $"{SeriesNames.DailyRumination},");
-                result += GetStringBySetup(ProtectedSetupModel.Series.RawEating, $"{SeriesNames.RawEating},");
-                result += GetStringBySetup(ProtectedSetupModel.Series.RawRumination, $"{SeriesNames.RawRumination},");
+                if (IncludeRawSeries)
+                {
+                    result += GetStringBySetup(ProtectedSetupModel.Series.RawEating, $"{SeriesNames.RawEating},");
+                    result += GetStringBySetup(ProtectedSetupModel.Series.RawRumination, $"{SeriesNames.RawRumination},");
+                }
                 // The young-stock index contributes two names at once, the index and
                 // HealthThreshold, so the threshold series follows that one choice.
                 result += GetStringBySetup(ProtectedSetupModel.Series.YoungStockHealthIndex, $"{SeriesNames.YoungStockHealthIndex},{SeriesNames.HealthThreshold},");
-                result += GetStringBySetup(ProtectedSetupModel.Series.RawSuckling, $"{SeriesNames.RawSuckling},");
+                if (IncludeRawSeries)
+                {
+                    result += GetStringBySetup(ProtectedSetupModel.Series.RawSuckling, $"{SeriesNames.RawSuckling},");
+                }
                 result += GetStringBySetup(ProtectedSetupModel.Events, $"{SeriesNames.Events},");
             }
 
@@ -54,9 +79,12 @@
                 GetSetupInfoWrapper(setupInfos, ProtectedSetupModel.Series.DailyRumination, GetTextSource("CowChartSetupView_SeriesDailyRum"), "graph_series_area", "#B14C9B");
                 GetSetupInfoWrapper(setupInfos, ProtectedSetupModel.Series.ActivityTrend, GetTextSource("CowChartSetupView_SeriesActivityTrend"), "graph_series_area", "#E2AA50");
                 GetSetupInfoWrapper(setupInfos, ProtectedSetupModel.Series.DailyEating, GetTextSource("CowChartSetupView_SeriesDailyEating"), "graph_series_line", "#56BFB4");
-                GetSetupInfoWrapper(setupInfos, ProtectedSetupModel.Series.RawSuckling, GetTextSource("CowChartView_LegendRawSuckling"), "graph_series_bars", "#6e6e9f");
-                GetSetupInfoWrapper(setupInfos, ProtectedSetupModel.Series.RawRumination, GetTextSource("CowChartSetupView_SeriesRawRum"), "graph_series_bars", "#AA64AA");
-                GetSetupInfoWrapper(setupInfos, ProtectedSetupModel.Series.RawEating, GetTextSource("CowChartSetupView_SeriesRawEating"), "graph_series_bars", "#56BFB4");
+                if (IncludeRawSeries)
+                {
+                    GetSetupInfoWrapper(setupInfos, ProtectedSetupModel.Series.RawSuckling, GetTextSource("CowChartView_LegendRawSuckling"), "graph_series_bars", "#6e6e9f");
+                    GetSetupInfoWrapper(setupInfos, ProtectedSetupModel.Series.RawRumination, GetTextSource("CowChartSetupView_SeriesRawRum"), "graph_series_bars", "#AA64AA");
+                    GetSetupInfoWrapper(setupInfos, ProtectedSetupModel.Series.RawEating, GetTextSource("CowChartSetupView_SeriesRawEating"), "graph_series_bars", "#56BFB4");
+                }
                 // Events are a top-level setting of the model, not a member of Series.
                 GetSetupInfoWrapper(setupInfos, ProtectedSetupModel.Events, GetTextSource("CowChartView_LegendEvents"), "events", "#FF000000");
             }
@@ -75,9 +103,12 @@
                 ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.DailyRumination, SeriesNames.DailyRumination);
                 ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.ActivityTrend, SeriesNames.ActivityTrend);
                 ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.DailyEating, SeriesNames.DailyEating);
-                ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.RawSuckling, SeriesNames.RawSuckling);
-                ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.RawRumination, SeriesNames.RawRumination);
-                ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.RawEating, SeriesNames.RawEating);
+                if (IncludeRawSeries)
+                {
+                    ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.RawSuckling, SeriesNames.RawSuckling);
+                    ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.RawRumination, SeriesNames.RawRumination);
+                    ChartHelper.AddChartLegend(legendItems, ProtectedSetupModel.Series.RawEating, SeriesNames.RawEating);
+                }
             }
             LegendItems = legendItems;
         }
